A move whose first update happens before any time has elapsed never fires its stop-move trigger, so the character can arrive still playing the move animation. The trigger should fire shortly before arrival however little time the first frame brings, with ordinary moves unchanged.

The stop ratio is worked out on the first moving frame, from `_time / tParam`. That quotient equals the total move time only once some ground has been covered. If `_time` is still 0, a move of real length has `tParam` at 0 too, and 0 / 0 in floats is NaN. `_lerpRatioStopMotion` then becomes NaN, and because NaN == 0f is false, the guard never lets it be computed again. Every later `tParam >= _lerpRatioStopMotion` is false, so `_triggerStopMove` is never set. A frame with zero delta time is probably most likely right after a pause, when the time scale is restored but the delta still belongs to the paused frame.

The existing comment already names the better source: the move time is `_distance / _speed`. Neither value depends on a frame, so I can compute both ratios in `Start` when the move really begins, next to setting `_triggerMove`. Skipping zero-delta frames, or testing for NaN in the update, would also work, but it would keep deriving a known quantity from a sample that can be empty. `Start(false)` only arms the move, so the calculation belongs inside the `immediate` branch.

Take a distance of 9 at speed 18, the speed the melee attacks use. With a first frame at `_time` 0.1, `tParam` is 0.2, the duration is 0.5 and the ratio 0.9; the new calculation gives 0.9 as well, up to float rounding. With a first frame at `_time` 0, the present code stores NaN and the trigger is lost, whereas the new code still holds 0.9 and fires on the first frame at or past it.

A move of zero length gives a duration of 0 and a stop ratio of negative infinity, so the trigger fires as soon as `tParam` is a real number. A move shorter than 0.05 seconds gets a negative ratio and fires on its first frame, as it does now. A test should pin down a zero-delta first frame followed by normal ones, expecting exactly one stop trigger, plus an ordinary move and a zero-length one.

@@ -97,6 +97,13 @@
 		_ready = immediate;
 		if (immediate)
 		{
+			// The ratios come from the total move time, not from the first frame, which may bring
+			// no elapsed time. With 2 seconds the stop ratio is (2 - 0.05) / 2 = 0.975, so
+			// TriggerStopMove fires with 0.05 seconds left.
+			float timeDuration = _distance / _speed;
+			_lerpRatioStopMotion = (timeDuration - 0.05f) / timeDuration;
+			_lerpRatioRotation = 0.05f / timeDuration;
+
 			_character.CharacterAnimator.SetTrigger (_triggerMove);
 		}
 	}
@@ -125,21 +132,6 @@
 			float tParam = Mathf.Min (traveledDist / _distance, 1f);
 
 			_character.gameObject.transform.position = Vector3.Lerp (_origin, _destination, tParam);
-
-			if (_lerpRatioStopMotion == 0f)
-			{
-				// _time / tParam equals _distance / _speed, the total move time. With 2 seconds
-				// the stop ratio is (2 - 0.05) / 2 = 0.975, so TriggerStopMove fires with 0.05
-				// seconds left.
-				float timeDuration = _time / tParam;
-				_lerpRatioStopMotion = (timeDuration - 0.05f) / timeDuration;
-			}
-
-			if(_lerpRatioRotation == 0f)
-			{
-				float timeDuration = _time / tParam;
-				_lerpRatioRotation = 0.05f / timeDuration;
-			}
 
 			if(!_endRotationTriggered && tParam >= _lerpRatioStopMotion)
 			{
